When documents are moved to another filing entry, or given an entry's new names, the caller gets only true or false back. False can mean that some documents were refused or that the user canceled, and nothing says which documents still carry the old values. After a partly failed rename nobody can tell where to look.

After each such run the manager should be able to name, by document number, every document left without the new values, whether refused or never reached. Return values, progress steps and cancel handling should stay as they are.

Both public ChangeArpValuesForDocument methods end in ForDocuments, which walks a list of document numbers, calls the change for each one and folds the answers into a single boolean with `all &= change(number)`. The number that was refused is in hand at that moment and is then forgotten. On a cancel that is not withdrawn, the method returns false straight away, and the numbers it has not reached are dropped with the local list. So one false covers two different situations, and in neither can the caller name the documents concerned.

This matters most for the rename. That method chooses its documents by the entry's id, so asking again for the documents of the entry returns all of them, both those already carrying the new names and those still carrying the old. A move is a little kinder, because documents that were moved probably no longer belong to the old entry, but even there the caller would have to search again to learn what this loop already knew. The delete workflow moves documents and also deletes areas, folders and registers, so knowing what stayed behind is useful before an entry goes away.

I keep the boolean and put the detail beside it, in a property on the manager called UnchangedDocuments. Changing the return type, or adding an out parameter to the existing methods, would break the calls the workflows make today. Throwing on a refused document would be worse, since the loop deliberately carries on after a failure. The workflows probably hold the manager through its service interface, so offering the list there is a separate step; until then it is available to code that holds the class itself.

For the bookkeeping I prefer to start with every number listed and take one out when its change succeeds. Collecting only failures would need a second rule for the cancel and a third for an exception thrown out of the change. Starting full, all three cases fall out of the same rule: whatever has not demonstrably succeeded is still listed. ForDocuments has to become an instance method for this, which costs nothing because both of its callers here are instance methods.

Removal goes by position, not by value. The refused documents gather at the front of the list, so the current document always sits at the index equal to the number refused so far. That avoids searching the list, and it stays correct if the same number turns up twice. RemoveAt shifts the remaining entries, but that is small next to rewriting a document in the archive.

Take three documents, A, B and C, where B is refused. Today A and C are changed, three steps are told, and the caller gets false with nothing more. With the new bookkeeping the list goes from A, B, C to B, C, stays so when B is refused, and ends as just B; the result is still false. If instead the user cancels after A and confirms, today's false looks exactly the same, whereas the list now holds B and C. When all three succeed the list is empty and the result is true, and an empty selection likewise gives true with an empty list.

Each run puts a fresh list in place before it touches the progress or any document, so results of two runs never mix and a list a caller kept from an earlier run is not altered. The numbers are gathered before ForDocuments starts, though, so if that gathering throws, the property still shows the previous run. The caller has an exception in that case, and I accept it. The list shrinks while the run is under way, so it is meant to be read once the call has come back, and the comment on the property says so.

A test should pin down the refused middle document, the confirmed cancel after the first document, a withdrawn cancel that runs on to an empty list, and an exception from the change that leaves the current and all later numbers listed. It should also check that the boolean and the number of progress steps match today's, and that a clean second run empties the list left by a failed one.

@@ -50,6 +50,15 @@
         public WorkItem WorkItem { get; set; }
 
         /// <summary>
+        /// The numbers (DOKU_NR) of the documents that the latest run of ChangeArpValuesForDocument
+        /// left without the new values: first those whose change was refused, then those not
+        /// reached because of a cancel or an exception. Empty before the first run and after a run
+        /// that changed every document. Each run starts a list of its own, which shrinks while the
+        /// run goes on, so it should be read after the call has returned.
+        /// </summary>
+        public IList<string> UnchangedDocuments { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Builds the wrapper lazily from WorkItem, so it must not run before the service
         /// dependency has been set.
         /// </summary>
@@ -208,6 +217,7 @@
         }
 
         /// <summary>Moves the documents of the deepest old entry to the new register (with its folder and area), else to the new folder.</summary>
+        /// <remarks>On false, UnchangedDocuments names the documents that were not moved.</remarks>
         public bool ChangeArpValuesForDocument(IArpBereich oldBereich, IArpOrdner oldOrdner, IArpRegister oldRegister, IArpRegister newRegister, IArpOrdner newOrdner, IProgress progress)
         {
             // The new register's folder takes precedence over newOrdner. Example: a new register
@@ -221,6 +231,7 @@
         }
 
         /// <summary>Gives the documents filed under the renamed entry (the deepest given) the entry's names now.</summary>
+        /// <remarks>On false, UnchangedDocuments names the documents that did not get the names.</remarks>
         public bool ChangeArpValuesForDocument(string oldName, IArpBereich bereich, IArpOrdner ordner, IArpRegister register, IProgress progress)
         {
             // The documents are chosen by the entry's id, so the same documents are found after
@@ -348,13 +359,21 @@
             return numbers;
         }
 
-        /// <summary>Changes each document, telling the progress; a cancel stops after the question is answered, unless the answer withdrew it.</summary>
-        private static bool ForDocuments(IList<string> numbers, IProgress progress, Func<string, bool> change)
-        {
+        /// <summary>
+        /// Changes each document, telling the progress; a cancel stops after the question is answered,
+        /// unless the answer withdrew it. The documents left as they were stay in UnchangedDocuments.
+        /// </summary>
+        private bool ForDocuments(IList<string> numbers, IProgress progress, Func<string, bool> change)
+        {
+            // Every document counts as unchanged until its change has succeeded, so a cancel or an
+            // exception leaves the rest listed. The refused ones gather at the front of the list,
+            // which puts the current document at the index "refused".
+            var unchanged = new List<string>(numbers);
+            UnchangedDocuments = unchanged;
+            int refused = 0;
             // Maximum is set to the document count, so one PerformStep per document fills the bar.
             if (progress != null)
                 progress.Maximum = numbers.Count;
-            bool all = true;
             foreach (string number in numbers)
             {
                 // While a cancel is pending, the loop polls every 50 ms until the question is
@@ -365,18 +384,21 @@
                         Thread.Sleep(50);
                     progress.IsQuestionAnswered = false; // a later cancel waits for its own answer
                     // A cancel still set after the answer stops the run with false. Documents
-                    // already handled keep their new values.
+                    // already handled keep their new values; those not reached stay listed.
                     if (progress.IsCanceled)
                         return false;
                 }
                 // Work continues after a failed document; the result only records whether every
                 // change succeeded. Example: with three documents where the second fails, the
-                // third is still changed and the result is false.
-                all &= change(number);
+                // third is still changed, the second stays listed and the result is false.
+                if (change(number))
+                    unchanged.RemoveAt(refused);
+                else
+                    refused++;
                 // Steps after every document, whether its change failed or not.
                 progress?.PerformStep();
             }
-            return all;
+            return refused == 0;
         }
 
         /// <summary>
